Once a side is confirmed with A, the only way to take the confirmation back is to flick the pad off its side, which gives up the spot and needs two more inputs to return. Players need to cancel a confirmation without leaving their side, before the countdown to the next screen finishes.

Today the input loop lets a connected pad on a side press A. That sets demandSwitchToLeftSide or demandSwitchToRightSide, and nothing in the input handling clears either flag except a stick move that sends the pad back to the center. So the countdown cannot be stopped without giving up the side. A player who confirms too early has to flick back to the center, which drops the pad from selectedPlayers and lowers numLeftDevices or numRightDevices. They then flick back onto the side and press A again. Meanwhile another pad may take the freed slot when MaxPadsPerSide is 1.

I want B on a pad that sits on a confirmed side to clear only that side's flag. The position, the side count and the selectedPlayers entry stay as they are. I considered making this a content option, but ReadContent reads a fixed field sequence that the pipeline writer mirrors. A new serialized field would break existing content, so the behaviour stays unconditional. I also do not reuse the stick path, because moving the pad is exactly what I want to avoid. The new check sits next to the A check, uses the same isConnected test and the same isClicked call, and plays the existing "Menu/PadNavigation" sound. The sound only plays when a flag actually changes, so B on an unconfirmed side or in the center does nothing, quietly.

Edge cases are few. The B check comes after the A check for the same pad, so pressing A and B in one frame ends unconfirmed. B returns nothing early, so pads with higher indices are still checked that frame. The countdown only runs while both flags are set, so clearing one stops it and it probably restarts from zero on the next confirmation. The ready texture in Draw is probably chosen from the same flags, so the pad should return to its numbered texture. I still have to check that the base entry does not also treat B as a back action on this screen. The comment on the two flags says they clear only when a pad leaves its side, so it needs updating. A test should cover both of the following cases.

Example: One is on the left and Two on the right, both confirmed, and One presses B. Today nothing happens. With the change, demandSwitchToLeftSide becomes false, One stays Left with value 0 in selectedPlayers, and numLeftDevices stays at 1. Pressing A again re-arms it. If instead One presses B while in the center, both now and after the change, nothing changes.

@@ -68,8 +68,8 @@
         private int numRightDevices;
 
         /// <summary>
-        /// Set when any pad on that side presses A, and cleared when a pad leaves that side. Both
-        /// being set starts the countdown.
+        /// Set when any pad on that side presses A, and cleared when a pad leaves that side or a
+        /// pad on that side presses B. Both being set starts the countdown.
         /// </summary>
         private bool demandSwitchToLeftSide;
         private bool demandSwitchToRightSide;
@@ -537,6 +537,24 @@
                         DrunkGame.Instance.SoundManager.PlaySFX("Menu/MenuSelect");
                     }
                 }
+                if (DrunkGame.Instance.InputHandler.isClicked(Buttons.B, (PlayerIndex)i))
+                {
+                    // A pad on a confirmed side withdraws that side's confirmation but keeps its
+                    // place, its side count and its selectedPlayers entry.
+                    if (isConnected)
+                    {
+                        if (this.padsPositions[(PlayerIndex)i] == PadPosition.Left && this.demandSwitchToLeftSide)
+                        {
+                            this.demandSwitchToLeftSide = false;
+                            DrunkGame.Instance.SoundManager.PlaySFX("Menu/PadNavigation");
+                        }
+                        else if (this.padsPositions[(PlayerIndex)i] == PadPosition.Right && this.demandSwitchToRightSide)
+                        {
+                            this.demandSwitchToRightSide = false;
+                            DrunkGame.Instance.SoundManager.PlaySFX("Menu/PadNavigation");
+                        }
+                    }
+                }
             }
             #endregion
         }
